Keyboard steering and wheel drags can push the steer value past the wheel's ±270 degree limit. The drawn wheel gets clamped in OnGUI, but the steer value sent to the truck keeps the overshoot until the next change. Steer should always stay within the same limit as the wheel.

Today total is clamped to ±270 only in two places: at the top of OnDrag, before the step's change is added, and in OnGUI. Every write to driveScript.steer happens right after total changes. The keyboard branches add the axis value times 8. OnDrag adds the angle step after its clamp has already run. So steer is always computed from a total that may be past the limit. OnGUI pulls total back for drawing, but it does not touch driveScript.steer. The truck keeps steering harder than the wheel shows until something writes steer again.

Take the divider of 10 that the keyboard comment uses. With total at 268 and the horizontal axis at 1, the keyboard path gives total 276 and steer 27.6. A drag from -30 to -40 degrees with total at 265 gives 275 and steer 27.5. After the fix both cases hold total at 270 and steer at 27, which matches the wheel that OnGUI draws.

The simplest consistent rule is to clamp each new total with Mathf.Clamp before steer is derived from it. Doing it at each write, rather than adding more clamps afterwards, means steer can never see an out-of-range value. The clamp at the top of OnDrag is then redundant. Every path that raises the magnitude of total now clamps it, total starts at 0, and the release easing only moves toward zero. I drop that clamp together with its comment, which described the overshoot. The OnGUI clamp stays as a harmless safety net.

Behaviour inside the range does not change. The ten-frame keyboard example still reaches 80 and steer 8. With the clamp in place, a continued clockwise drag at the limit leaves total equal to prevtotal, and the >= test still reports isClockwise true. A test should steer by keyboard or by drag past the limit and assert that driveScript.steer equals 270 / divider (or -270 / divider) straight after the step. It should not wait for an OnGUI pass.

@@ -95,14 +95,15 @@
 										isMouseUp = false;
 										// Keyboard steering adds 8 degrees per frame at full axis.
 										// With divider 10, ten frames give total 80 and steer 8.
-										total = total + (Input.GetAxis ("Horizontal") * 8);
+										// total is clamped to ±270 before steer is written.
+										total = Mathf.Clamp (total + (Input.GetAxis ("Horizontal") * 8), -270f, 270f);
 										driveScript.steer = total / driveScript.divider; // make it less sensitive
 				
 								}
 			
 								if (Input.GetAxis ("Horizontal") < 0.0f) {
 										isMouseUp = false;
-										total = total + (Input.GetAxis ("Horizontal") * 8);
+										total = Mathf.Clamp (total + (Input.GetAxis ("Horizontal") * 8), -270f, 270f);
 										driveScript.steer = total / driveScript.divider; // make it less sensitive
 				
 										
@@ -229,14 +230,6 @@
 		{
 				angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), touch);
 		
-				// The clamp runs before this step's change is added, so total can pass ±270 until
-				// the next clamp here or in OnGUI.
-				if (total > 270.0f) {
-						total = 270;
-				}
-				if (total < -270.0f) {
-						total = -270f;
-				}
 				
 		
 				// Both angles are truncated to whole degrees, and steps smaller than one degree
@@ -251,7 +244,9 @@
 						// total: -30 to -40 adds 10, and 30 to 20 also adds 10.
 						if (X < 0 && Y < 0) {
 					
-								total = total + Mathf.Abs (Y) - Mathf.Abs (X);
+								// Each step is clamped to ±270 before steer is written, so steer
+								// never exceeds 270 / divider.
+								total = Mathf.Clamp (total + Mathf.Abs (Y) - Mathf.Abs (X), -270f, 270f);
 								driveScript.steer = total / driveScript.divider; // make it less sensitive
 							
 				
@@ -259,7 +254,7 @@
 			
 						if (X > 0 && Y > 0) {
 					
-								total = total + Mathf.Abs (X) - Mathf.Abs (Y);
+								total = Mathf.Clamp (total + Mathf.Abs (X) - Mathf.Abs (Y), -270f, 270f);
 								driveScript.steer = total / driveScript.divider; // make it less sensitive
 
 
